The two string-list fields of the PvP begin request, the deck and the selected powers, are each read and written by their own copy of the same list-handling code. Both Read and Write repeat it. A future fix to one copy, such as a change to how the list header is written or how elements are collected, can easily miss the other. The two lists could then behave differently on the wire without anyone noticing. Each list should go through a single read path and a single write path. The bytes produced and the values read back should stay exactly as they are today.

The request carries two list fields, deck as field 1 and selectedPowers as field 2. In Read, each case first checks that the field type is List. It then opens its own scoped block, takes a TList from ReadListBegin, allocates a string array of the header's Count, fills it with ReadString calls in stream order and calls ReadListEnd. The two blocks differ only in the local names (_list1 and _i2 against _list3 and _i4) and the member they assign. Write has the same shape. Each non-null array gets the shared TField set to its name, TType.List and its ID, then WriteFieldBegin, a WriteListBegin with a String-typed header of the array's Length, one WriteString per element, WriteListEnd and WriteFieldEnd.

That gives four copies of logic that must stay in lockstep. The comment in the deck writer already states the invariant that matters: the header count must equal the number of WriteString calls, because the reader reads exactly that many. That invariant is stated once but implemented twice, and the reader side repeats it twice too. If someone later changed how the deck header is built and forgot the selectedPowers block, the two fields would drift apart on the wire. The server would then read one of them incorrectly.

My plan is one private static reader that takes the protocol and returns a freshly allocated string array, and one private static writer that takes the protocol, the field name, the field ID and the array. The writer writes the whole field: begin, list header, elements, list end and field end. Both case bodies shrink to a single assignment. Both Write blocks shrink to a single call inside the existing null check.

I keep the null checks and the type checks in the callers. They differ per field in a small way, and they are what make a field optional. The null check decides whether a field appears at all. The type check decides whether a field is read or skipped with TProtocolUtil.Skip. Both are per-field policy, not list mechanics. Putting them inside the helpers would mean passing the TField type in and returning some "not read" signal. That would make the helpers harder to read than the code they replace, and the Skip fallback would get tangled with the list reading.

I also considered one generic helper over the element type. Both lists hold strings, and the only element operations available are ReadString and WriteString. A generic version would need a delegate for every element read and write, and that buys nothing here. Helpers typed to string arrays match what the file actually serialises.

For the writer I have to decide what happens to the single TField that Write currently reuses across all three blocks. It is a value the helper needs in order to call WriteFieldBegin. The simplest choice is for the helper to build its own TField the same way Write already does: parameterless construction, then Name, Type and ID set one by one. The field name and ID come in as parameters. The ID parameter is a short, and the literal IDs 1 and 2 convert to it implicitly, as they already do when assigned to field.ID. Write then only needs its own TField for selectedTower. I move that declaration next to the selectedTower block and replace the comment about reuse across three blocks, which would otherwise become false, with one that says why only that field builds its TField inline. The top-of-file description of how lists are read and written gets a sentence saying both lists share one reader and one writer.

The comments that explain field-specific behaviour stay with the field. The note that a new array replaces any earlier deck rather than merging stays at the deck assignment. The note that selectedPowers has its own header and may differ in length from deck, or be absent while deck is present, stays at the selectedPowers assignment. The note about a count-8 header yielding an eight-element array in stream order moves into the reader, because that is now the only place where ordering is decided. The header-count invariant comment moves into the writer for the same reason.

As a concrete check, take a request with deck set to an array of two ids, "a" and "b", selectedPowers set to an empty array and selectedTower null. Today Write emits field 1 as List with a String header of count 2, then "a" and "b". It emits field 2 as List with a String header of count 0 and no elements. It skips field 3 and writes the stop marker. Under the new code the deck call writes field 1 with name "deck", type List, ID 1 and header count 2, then the two strings. The selectedPowers call writes field 2 with a count-0 header. The selectedTower block still sees null and writes nothing. The byte sequence is identical, because every protocol call happens in the same order with the same arguments.

Reading that stream back is also unchanged. Field 1 arrives with type List, so the helper reads a header of count 2, allocates a two-element array, reads "a" then "b", calls ReadListEnd and returns the array, which is assigned to deck. Field 2 arrives as List with count 0, so selectedPowers becomes a zero-length array, not null. That keeps the null-versus-empty distinction documented on the deck member. The stop marker ends the loop, and selectedTower keeps whatever the instance held before.

One edge case differs slightly, and only when something goes wrong. Today the member is assigned the new array before any element is read. If ReadString threw partway through a list, deck or selectedPowers would already hold a partly filled new array when the exception escaped. With the helper, the array is assigned only after the whole list has been read, so the member keeps its previous value on failure. No caller should depend on a half-read instance after an exception. The request handler on the server side reads deck with a fallback to the profile deck when it is null, and passes selectedPowers straight through. Both assume a complete read, so this is a harmless tightening, not a change in normal results.

Nothing else in the file's public surface moves. The three fields keep their names and types. SessionManager still assigns deck, selectedPowers and selectedTower directly, and the local server stub still reads request.deck, request.selectedPowers and request.selectedTower. The helpers are private and static, so they add no members that other code could start to depend on. The struct name written by WriteStructBegin, the field names, the IDs and the order of fields on the wire all stay the same. Unknown IDs still go to the default case and are skipped. A non-List field 1 or 2, or a non-String field 3, is still skipped and leaves the previous value.

A test should round-trip the cases that exercise both helpers through a memory-backed protocol: both lists null, both empty, one present and one absent, and lists of different lengths. For each case it should assert that the read-back arrays have the same length and element order as the originals. It should also assert that null fields leave a pre-populated target instance untouched. A byte-level comparison against the output of the current implementation for the same inputs would confirm that the wire format is unchanged. A read of a field 1 sent with a non-List type should still leave deck as it was.

After this, the list code exists in one place for reading and one for writing. Any future change to list handling then applies to both fields at once.

@@ -1,8 +1,9 @@
 /*
  * Serialises two string lists and one string to and from a Thrift protocol as fields 1, 2 and 3.
- * Read handles each list by taking its count from the list header, allocating an array of that
- * size and reading that many strings. Write mirrors this with a String-typed header carrying the
- * array length, followed by each element. Every field is optional on the wire: null omits it on
+ * Both lists go through one shared reader and one shared writer. The reader takes the count from
+ * the list header, allocates an array of that size and reads that many strings. The writer mirrors
+ * this with a String-typed header carrying the array length, followed by each element. Every
+ * field is optional on the wire: null omits it on
  * write, and a missing field leaves the instance's current value on read.
  */
 using System;
@@ -39,18 +40,8 @@
                 case 1:
                     if (field.Type == Thrift.Protocol.TType.List)
                     {
-                        {
-                            Thrift.Protocol.TList _list1 = iprot.ReadListBegin();
-                            // The new array replaces any earlier deck rather than merging with it.
-                            // A header of count 8 gives an eight-element array filled in stream
-                            // order, so element order is preserved.
-                            this.deck = new string[_list1.Count];
-                            for (int _i2 = 0; _i2 < _list1.Count; ++_i2)
-                            {
-                                this.deck[_i2] = iprot.ReadString();
-                            }
-                            iprot.ReadListEnd();
-                        }
+                        // The new array replaces any earlier deck rather than merging with it.
+                        this.deck = ReadStringList(iprot);
                     }
                     else
                     {
@@ -60,18 +51,10 @@
                 case 2:
                     if (field.Type == Thrift.Protocol.TType.List)
                     {
-                        {
-                            Thrift.Protocol.TList _list3 = iprot.ReadListBegin();
-                            // selectedPowers is read from its own list header. The two lists are
-                            // independent and may differ in length, including one being present
-                            // and the other absent.
-                            this.selectedPowers = new string[_list3.Count];
-                            for (int _i4 = 0; _i4 < _list3.Count; ++_i4)
-                            {
-                                this.selectedPowers[_i4] = iprot.ReadString();
-                            }
-                            iprot.ReadListEnd();
-                        }
+                        // selectedPowers is read from its own list header. The two lists are
+                        // independent and may differ in length, including one being present
+                        // and the other absent.
+                        this.selectedPowers = ReadStringList(iprot);
                     }
                     else
                     {
@@ -104,44 +87,16 @@
     {
         Thrift.Protocol.TStruct struc = new Thrift.Protocol.TStruct("PvpBeginRequest");
         oprot.WriteStructBegin(struc);
-        // One TField is reused across the three blocks. Each block sets Name, Type and ID before
-        // WriteFieldBegin.
-        Thrift.Protocol.TField field = new Thrift.Protocol.TField();
         if (deck != null)
         {
-            field.Name = "deck";
-            field.Type = Thrift.Protocol.TType.List;
-            field.ID = 1;
-            oprot.WriteFieldBegin(field);
-            {
-                // The header's count must equal the number of WriteString calls that follow,
-                // because the reader reads exactly that many. Taking the count from deck.Length
-                // and iterating the same array keeps the two equal.
-                oprot.WriteListBegin(new Thrift.Protocol.TList(Thrift.Protocol.TType.String, deck.Length));
-                foreach (string _iter5 in deck)
-                {
-                    oprot.WriteString(_iter5);
-                }
-                oprot.WriteListEnd();
-            }
-            oprot.WriteFieldEnd();
+            WriteStringListField(oprot, "deck", 1, deck);
         }
         if (selectedPowers != null)
         {
-            field.Name = "selectedPowers";
-            field.Type = Thrift.Protocol.TType.List;
-            field.ID = 2;
-            oprot.WriteFieldBegin(field);
-            {
-                oprot.WriteListBegin(new Thrift.Protocol.TList(Thrift.Protocol.TType.String, selectedPowers.Length));
-                foreach (string _iter6 in selectedPowers)
-                {
-                    oprot.WriteString(_iter6);
-                }
-                oprot.WriteListEnd();
-            }
-            oprot.WriteFieldEnd();
+            WriteStringListField(oprot, "selectedPowers", 2, selectedPowers);
         }
+        // selectedTower is the only field written inline, so it builds its own TField here.
+        Thrift.Protocol.TField field = new Thrift.Protocol.TField();
         if (selectedTower != null)
         {
             field.Name = "selectedTower";
@@ -155,4 +110,37 @@
         oprot.WriteFieldStop();
         oprot.WriteStructEnd();
     }
+
+    private static string[] ReadStringList(Thrift.Protocol.TProtocol iprot)
+    {
+        Thrift.Protocol.TList list = iprot.ReadListBegin();
+        // A header of count 8 gives an eight-element array filled in stream order, so element
+        // order is preserved. A count-0 header gives a zero-length array, not null.
+        string[] values = new string[list.Count];
+        for (int i = 0; i < list.Count; ++i)
+        {
+            values[i] = iprot.ReadString();
+        }
+        iprot.ReadListEnd();
+        return values;
+    }
+
+    private static void WriteStringListField(Thrift.Protocol.TProtocol oprot, string name, short id, string[] values)
+    {
+        Thrift.Protocol.TField field = new Thrift.Protocol.TField();
+        field.Name = name;
+        field.Type = Thrift.Protocol.TType.List;
+        field.ID = id;
+        oprot.WriteFieldBegin(field);
+        // The header's count must equal the number of WriteString calls that follow, because the
+        // reader reads exactly that many. Taking the count from values.Length and iterating the
+        // same array keeps the two equal.
+        oprot.WriteListBegin(new Thrift.Protocol.TList(Thrift.Protocol.TType.String, values.Length));
+        foreach (string value in values)
+        {
+            oprot.WriteString(value);
+        }
+        oprot.WriteListEnd();
+        oprot.WriteFieldEnd();
+    }
 }
